When an entry column lookup comes back blank, a caller cannot tell whether the entry lacks that column or has it with no value. Callers need a way to ask an entry which case applies, so that unset metadata is not mistaken for metadata that was never loaded.

GetColumnAsString returns an empty string when no column matches the code, and otherwise hands back target.StringValue. GetColumnAsObject does the same with null and target.RawValue. In both, the "not there" answer is also a legal value of a column that is there, so the distinction is lost on return. This matters because GetUserAreaListing and GetSingleEntry both take the column list from the caller: an entry probably carries only some of the columns a later piece of code looks up, and a blank answer may just mean the column was not asked for.

I add a yes/no question, HasColumn, beside the two lookups. Making them return something different for a missing column, or throw, would answer the same question, but existing callers probably rely on the blank results, so both keep returning what they return today. A caller could also search Columns itself, but then each one repeats the rule for matching a code.

The new method follows the conventions of its neighbours: a null or empty code means no column, so it answers false, and the comparison with Code is an exact, case-sensitive one. If a code repeats, one match is enough for true. The value plays no part, so a column whose StringValue was never set still counts as present. I also extend the comment above the StringValue return, since that is where a reader runs into the ambiguity.

Take an entry with a single column, code "Author", StringValue "" and RawValue null. Today GetColumnAsString gives "" for both "Author" and "Subject", and GetColumnAsObject gives null for both. Those results stay, while HasColumn("Author") is true and HasColumn("Subject") is false. A test should pin down that pair, the false answer for null and "", and false for any code on a freshly created entry, whose column array should be empty.

@@ -326,6 +326,7 @@
             }
 
             // May return null when the matching column's StringValue was never set.
+            // A blank value looks the same as a missing column here; HasColumn tells them apart.
             return target.StringValue;
         }
 
@@ -348,6 +349,24 @@
             }
 
             return target.RawValue;
+        }
+
+        /// <summary>
+        /// Determines whether this entry carries a column with the given code.
+        /// Tells a column that is present but blank from one that is missing.
+        /// </summary>
+        /// <param name="code">The code of target field.</param>
+        /// <returns>
+        ///   <c>true</c> if the column is present, whatever its value; otherwise, <c>false</c>.
+        /// </returns>
+        public bool HasColumn(string code)
+        {
+            if (String.IsNullOrEmpty(code))
+            {
+                return false;
+            }
+
+            return colValues.Any(r => r.Code == code);
         }
 
         #endregion
